The alert tests check most states once, from freshly built tasks, and say little about how an alert changes afterwards. No task ends just before its latest end inside the at-risk margin. No late task is moved back in time. Switching the at-risk alert off is never tried, nor is a simple acknowledgement followed by its reactivation. The rebuild never meets a finished task, and the configuration page is never reopened after a save. Please cover these cases so that a stale, missing or wrongly revived alert makes a test fail. Every existing check must stay at least as strict.

The test about lateness and risk has a name with two halves: late past the delay, and at risk within the margin before the latest end. Its settings are a delay of 2 and a margin of 4. The task it places before the latest end is five hours early, so it falls outside the margin and expects no alert. The at-risk alert is expected only for the task held within the delay. The second half of the name is therefore not exercised by a task that really ends early but inside the margin.

That gap matters. If the calculation raised the at-risk alert only for ends past the latest end, the present expectations would probably still hold. A task one hour early is the direct probe. Under the present lines no such task exists, so nothing is asserted about it. Under the new lines it has to carry exactly `Risque_contrainte_tache_trop_tard`, while the task five hours early still has to carry nothing.

I choose one hour and not four or three. Four is the edge of the margin, and nothing here says whether that edge belongs inside. Three leans on the margin being counted strictly from the latest end and not from the end of the delay. One hour is within the margin on either reading, so the case pins the announced behaviour without inventing a rule for the boundary.

The second weakness is that each of those tasks is computed once. Real tasks move, and a calculation that adds the right alert but forgets to remove the previous one would look correct on a fresh task. So I want one task that travels: five hours early, one hour early, three hours late, two hours late, then five hours early again. The expected sequence is no alert, at risk, late, at risk, no alert. At three hours late the late alert has to stand alone, which catches an at-risk alert left behind.

To move a task I need a small helper that sets both the start and the end, keeping the eight hours that the tests use between them. Writing only the end would leave a length other than eight hours for some moves, an uneven row that could disturb the calculation for reasons unrelated to alerts. The helper deliberately does not recompute anything, because the calculation is the step under test and should stay visible as its own action.

The second helper joins the recalculation to the reading through `Actives` and compares the result with the exact list expected. With no expected number it demands an empty result, so it is as strict as the `Assert.Empty` it replaces in the margin test. Because it compares the whole list, an extra alert fails as surely as a missing one. I keep it to the places where a calculation immediately precedes the check; the dialog and rebuild tests must read without recalculating, so they go on calling `Actives` directly.

Switching the at-risk setting off deserves its own test. I compute a late task at three hours and an at-risk task at one hour early with the setting on, then turn it off and compute both again. The at-risk task must end with nothing and the late one must keep `PLUS_TARD_QUE_PLUS_TARD`. Checking both sides matters, since clearing every alert when that setting goes off would satisfy a test that looked only at the first task.

In the test on the disappearance of the late alert, the sequence goes from a single active alert straight to marking the task finished. I put the move back before that step: one hour early gives an empty list, and one hour late gives the late alert again. Returning it to the late position is not decoration. Without it the following finished case would start with no alert and would prove nothing about removal.

I also add there a task that is finished from the moment it is built, using the argument of `Tache` that already exists for it. It ends one hour late and must get no alert at all. This differs from finishing a task that already has one: the first checks that nothing is created, the second that something is removed. It should leave no alert row of its own either.

Acknowledgement has a similar asymmetry. The present lines reactivate a permanently acknowledged alert with true and false, and then refuse an identifier that does not exist. The simple path is not followed on its own there. The rebuild test does show that a false, false call succeeds after the bulk acknowledgement, which gives me good ground for the expected answer, but it uses that call as a stepping stone and never looks at the counts.

The new test takes one late alert, acknowledges it with false and true, and expects `get_Count(false)` to be 0, `get_Count(true)` to be 1 and `Count_Acquittees` to be 1. Reactivating with false and false then has to bring the first count back to 1 and the acknowledged count to 0. A second reactivation must be refused, since by then nothing is acknowledged. I do not assert what a repeated simple acknowledgement returns, because these lines give no firm basis for it.

The rebuild test works with three tasks, and none of them is marked finished before the rebuilds. I add a fourth that ends three days late like the first two, let it receive its alert and be acknowledged with the others, and only then mark it finished. After the rebuild from one day past the latest end, the first task must show its alert again and the finished one must not. The same holds after the wider rebuild from `DateTime.MinValue`, where the second and third tasks do get theirs back. I check only that nothing active returns, not whether the old row is kept or deleted, as either would be a legitimate way to leave a finished task alone. The comment that counts three acknowledged tasks has to say four.

For the configuration page, the present assertions read the registry after the save and stop. That proves writing but not reading: a page that always opened with its default boxes would pass. A second page loaded from the same planning must show the at-risk box checked, a duration of 6 and the cycle box unchecked. I convert the duration with `Convert.ToInt32` because the control is given a `short` and its declared type may be broader. Unchecking the at-risk box on that page and saving must then turn the registry setting to false, which covers the way back.

A few assumptions still have to be checked when the tests run. The record behind a task is probably the same row type that `Tache` fills, so its start and end should be writable like its finished flag. The page probably loads the duration from the same registry value it saves. If either proves wrong, the failure will sit in a narrow, named step. No production behaviour is altered by any of this, and no existing expectation is relaxed.

@@ -46,6 +46,22 @@
             claAppGestionTache w_oTache = null;
             Assert.True(claAppGestionTache.Factory(p_oPlanning, p_Id, ref w_oTache));
             return w_oTache;
+        }
+
+        /// <summary>Déplace la tâche pour qu'elle finisse à p_dteFin, sans recalculer ses alertes.</summary>
+        private static void Deplacer(claAppGestionTache p_oTache, DateTime p_dteFin)
+        {
+            // The start moves with the end and stays eight hours before it, as in Tache.
+            p_oTache.Enregistrement.DATE_DEBUT_TACHE = p_dteFin.AddHours(-8);
+            p_oTache.Enregistrement.DATE_FIN_TACHE = p_dteFin;
+        }
+
+        /// <summary>Recalcule les alertes de la tâche et vérifie que les actives sont exactement p_Attendues.</summary>
+        private static void Verifier_Apres_Calcul(ClaAppPlanning p_oPlanning, claAppGestionTache p_oTache, params eNumero_Alerte[] p_Attendues)
+        {
+            // Without any expected number, the task must have no active alert at all.
+            p_oTache.Calcul_Alertes();
+            Assert.Equal(p_Attendues, Actives(p_oPlanning, p_oTache));
         }
 
         /// <summary>Alertes actives non acquittées de la tâche, relues dans le planning.</summary>
@@ -140,7 +156,7 @@
         public void A_task_is_late_past_the_delay_and_at_risk_within_the_margin_before_its_latest_end()
         {
             var w_oPlanning = Planning();
-            // Delay 2 and at-risk margin 4, with the at-risk alert switched on, decide the three
+            // Delay 2 and at-risk margin 4, with the at-risk alert switched on, decide the four
             // cases below.
             w_oPlanning.SysRegistre.Delta_Alerte_Trop_Tard = 2;
             w_oPlanning.SysRegistre.Alerte_Risque_Trop_Tard = true;
@@ -150,15 +166,59 @@
             // At 2 hours past, the end is not beyond the delay, so the task only gets the at-risk
             // alert.
             claAppGestionTache w_oDansDelai = Tache(w_oPlanning, 2, FIN_PLUS_TARD.AddHours(2));
+            // At 1 hour before the latest end, this task is early but inside the margin of 4, so it
+            // gets the at-risk alert too.
+            claAppGestionTache w_oDansMarge = Tache(w_oPlanning, 3, FIN_PLUS_TARD.AddHours(-1));
             // At 5 hours before the latest end, this task lies outside the margin of 4 and gets no
             // alert.
-            claAppGestionTache w_oAvance = Tache(w_oPlanning, 3, FIN_PLUS_TARD.AddHours(-5));
-            foreach (var w_oTache in new[] { w_oRetard, w_oDansDelai, w_oAvance })
-                w_oTache.Calcul_Alertes();
-
-            Assert.Equal(new[] { eNumero_Alerte.PLUS_TARD_QUE_PLUS_TARD }, Actives(w_oPlanning, w_oRetard));
-            Assert.Equal(new[] { eNumero_Alerte.Risque_contrainte_tache_trop_tard }, Actives(w_oPlanning, w_oDansDelai));
-            Assert.Empty(Actives(w_oPlanning, w_oAvance));
+            claAppGestionTache w_oAvance = Tache(w_oPlanning, 4, FIN_PLUS_TARD.AddHours(-5));
+
+            Verifier_Apres_Calcul(w_oPlanning, w_oRetard, eNumero_Alerte.PLUS_TARD_QUE_PLUS_TARD);
+            Verifier_Apres_Calcul(w_oPlanning, w_oDansDelai, eNumero_Alerte.Risque_contrainte_tache_trop_tard);
+            Verifier_Apres_Calcul(w_oPlanning, w_oDansMarge, eNumero_Alerte.Risque_contrainte_tache_trop_tard);
+            Verifier_Apres_Calcul(w_oPlanning, w_oAvance);
+        }
+
+        [Fact]
+        public void A_moved_task_trades_the_at_risk_alert_for_the_late_one_and_back()
+        {
+            var w_oPlanning = Planning();
+            w_oPlanning.SysRegistre.Delta_Alerte_Trop_Tard = 2;
+            w_oPlanning.SysRegistre.Alerte_Risque_Trop_Tard = true;
+            w_oPlanning.SysRegistre.Delta_Alerte_Risque_Trop_Tard = 4;
+            claAppGestionTache w_oTache = Tache(w_oPlanning, 1, FIN_PLUS_TARD.AddHours(-5));
+            Verifier_Apres_Calcul(w_oPlanning, w_oTache);
+
+            // Moving later, the task enters the margin, then passes the delay. The late alert
+            // replaces the at-risk one instead of joining it.
+            Deplacer(w_oTache, FIN_PLUS_TARD.AddHours(-1));
+            Verifier_Apres_Calcul(w_oPlanning, w_oTache, eNumero_Alerte.Risque_contrainte_tache_trop_tard);
+            Deplacer(w_oTache, FIN_PLUS_TARD.AddHours(3));
+            Verifier_Apres_Calcul(w_oPlanning, w_oTache, eNumero_Alerte.PLUS_TARD_QUE_PLUS_TARD);
+
+            // Moving earlier again, it goes back through the same states to no alert.
+            Deplacer(w_oTache, FIN_PLUS_TARD.AddHours(2));
+            Verifier_Apres_Calcul(w_oPlanning, w_oTache, eNumero_Alerte.Risque_contrainte_tache_trop_tard);
+            Deplacer(w_oTache, FIN_PLUS_TARD.AddHours(-5));
+            Verifier_Apres_Calcul(w_oPlanning, w_oTache);
+        }
+
+        [Fact]
+        public void Switching_the_at_risk_alert_off_clears_it_and_leaves_the_late_alert()
+        {
+            var w_oPlanning = Planning();
+            w_oPlanning.SysRegistre.Delta_Alerte_Trop_Tard = 2;
+            w_oPlanning.SysRegistre.Alerte_Risque_Trop_Tard = true;
+            w_oPlanning.SysRegistre.Delta_Alerte_Risque_Trop_Tard = 4;
+            claAppGestionTache w_oRetard = Tache(w_oPlanning, 1, FIN_PLUS_TARD.AddHours(3));
+            claAppGestionTache w_oRisque = Tache(w_oPlanning, 2, FIN_PLUS_TARD.AddHours(-1));
+            Verifier_Apres_Calcul(w_oPlanning, w_oRetard, eNumero_Alerte.PLUS_TARD_QUE_PLUS_TARD);
+            Verifier_Apres_Calcul(w_oPlanning, w_oRisque, eNumero_Alerte.Risque_contrainte_tache_trop_tard);
+
+            // The margin keeps its value; only the switch changes.
+            w_oPlanning.SysRegistre.Alerte_Risque_Trop_Tard = false;
+            Verifier_Apres_Calcul(w_oPlanning, w_oRetard, eNumero_Alerte.PLUS_TARD_QUE_PLUS_TARD);
+            Verifier_Apres_Calcul(w_oPlanning, w_oRisque);
         }
 
         [Fact]
@@ -170,6 +230,17 @@
             claAppGestionTache w_oTache = Tache(w_oPlanning, 1, FIN_PLUS_TARD.AddHours(1));
             w_oTache.Calcul_Alertes();
             Assert.Single(Actives(w_oPlanning, w_oTache));
+
+            // Moved back to an hour before its latest end, the task loses its late alert. Moved
+            // past that end again, it gets the alert back, so the next step has one to remove.
+            Deplacer(w_oTache, FIN_PLUS_TARD.AddHours(-1));
+            Verifier_Apres_Calcul(w_oPlanning, w_oTache);
+            Deplacer(w_oTache, FIN_PLUS_TARD.AddHours(1));
+            Verifier_Apres_Calcul(w_oPlanning, w_oTache, eNumero_Alerte.PLUS_TARD_QUE_PLUS_TARD);
+
+            // A task that is finished from the start never gets the late alert.
+            claAppGestionTache w_oDejaTerminee = Tache(w_oPlanning, 2, FIN_PLUS_TARD.AddHours(1), true);
+            Verifier_Apres_Calcul(w_oPlanning, w_oDejaTerminee);
 
             w_oTache.Enregistrement.FLAG_TACHE_TERMINEE = true;
             w_oTache.Calcul_Alertes();
@@ -271,36 +342,65 @@
         }
 
         [Fact]
+        public void A_simple_acknowledgement_hides_the_alert_until_a_simple_reactivation()
+        {
+            var w_oPlanning = Planning();
+            claAppGestionTache w_oTache = Tache(w_oPlanning, 1, FIN_PLUS_TARD.AddHours(1));
+            w_oTache.Calcul_Alertes();
+            claAppGestionTacheAlertesCollection w_oAlertes = w_oTache.Alertes;
+            int w_Id = w_oAlertes.Single().Identifiant;
+
+            // The acknowledged alert leaves the first count but is still held by the collection.
+            Assert.True(w_oAlertes.AcquitterAlerte(w_Id, false, true));
+            Assert.Equal(0, w_oAlertes.get_Count(false));
+            Assert.Equal(1, w_oAlertes.get_Count(true));
+            Assert.Equal(1, w_oAlertes.Count_Acquittees);
+
+            // Here false, false is enough to bring it back, and only once.
+            Assert.True(w_oAlertes.AcquitterAlerte(w_Id, false, false));
+            Assert.Equal(1, w_oAlertes.get_Count(false));
+            Assert.Equal(0, w_oAlertes.Count_Acquittees);
+            Assert.False(w_oAlertes.AcquitterAlerte(w_Id, false, false));
+        }
+
+        [Fact]
         public void Rebuilding_drops_acknowledgements_except_permanent_ones_and_skips_finished_or_earlier_tasks()
         {
             var w_oPlanning = Planning();
             claAppGestionTache w_oSimple = Tache(w_oPlanning, 1, FIN_PLUS_TARD.AddDays(3));
             claAppGestionTache w_oPermanente = Tache(w_oPlanning, 2, FIN_PLUS_TARD.AddDays(3));
             claAppGestionTache w_oAncienne = Tache(w_oPlanning, 3, FIN_PLUS_TARD.AddHours(1));
-            foreach (var w_oTache in new[] { w_oSimple, w_oPermanente, w_oAncienne })
+            claAppGestionTache w_oTerminee = Tache(w_oPlanning, 4, FIN_PLUS_TARD.AddDays(3));
+            foreach (var w_oTache in new[] { w_oSimple, w_oPermanente, w_oAncienne, w_oTerminee })
                 w_oTache.Calcul_Alertes();
+            Assert.Single(Actives(w_oPlanning, w_oTerminee));
             // A date ten days past the latest end lies beyond every task's end, so this call
-            // acknowledges all three tasks.
+            // acknowledges all four tasks.
             w_oPlanning.Acquitter_Toutes_Alertes(FIN_PLUS_TARD.AddDays(10));
             // The second task's alert is put through the false, false and then the true, true
             // calls, so only this alert differs from the others before the rebuilds.
             Assert.True(w_oPermanente.Alertes.AcquitterAlerte(w_oPermanente.Alertes.Single().Identifiant, false, false));
             Assert.True(w_oPermanente.Alertes.AcquitterAlerte(w_oPermanente.Alertes.Single().Identifiant, true, true));
 
+            // The fourth task is finished only now, once its alert exists and is acknowledged.
+            w_oTerminee.Enregistrement.FLAG_TACHE_TERMINEE = true;
+
             // Rebuilding from one day past the latest end brings back the simple acknowledgement.
             // It leaves the second task acknowledged and skips the third, whose end lies before
-            // that date.
+            // that date. The fourth ends as late as the first but is finished, so no alert returns.
             w_oPlanning.Actualise_Toutes_Alertes(FIN_PLUS_TARD.AddDays(1), false, true);
 
             Assert.Single(Actives(w_oPlanning, w_oSimple));
             Assert.Empty(Actives(w_oPlanning, w_oPermanente));
             Assert.Empty(Actives(w_oPlanning, w_oAncienne));
+            Assert.Empty(Actives(w_oPlanning, w_oTerminee));
 
             // With DateTime.MinValue and false as the last argument, the second and third tasks
-            // get their alert back too.
+            // get their alert back too. The finished task still gets none.
             w_oPlanning.Actualise_Toutes_Alertes(DateTime.MinValue, false, false);
             Assert.Single(Actives(w_oPlanning, w_oPermanente));
             Assert.Single(Actives(w_oPlanning, w_oAncienne));
+            Assert.Empty(Actives(w_oPlanning, w_oTerminee));
         }
 
         [Fact]
@@ -350,6 +450,22 @@
             Assert.True(w_oPlanning.SysRegistre.Alerte_Risque_Trop_Tard);
             Assert.Equal(6, w_oPlanning.SysRegistre.Delta_Alerte_Risque_Trop_Tard);
             Assert.False(w_oPlanning.SysRegistre.Active_Alerte_Erreur_Cycle);
+
+            // A second page loaded from the same planning shows what the first one saved.
+            using (var w_frmConteneur = new frmConfigTest(w_oPlanning.Bag))
+            using (var w_ctl = new ctlConfigAlertes(w_oPlanning.Bag) { Formulaire_Conteneur = w_frmConteneur })
+            {
+                w_ctl.Controle_Initialiser();
+                Assert.True(w_ctl.Controle_Charger(w_oPlanning));
+                Assert.True(w_ctl.chk_Alerte_risque_trop_tard.Checked);
+                Assert.Equal(6, Convert.ToInt32(w_ctl.tps_Delta_Risque_Trop_Tard.Valeur));
+                Assert.False(w_ctl.chk_Erreur_Position_Cycle.Checked);
+
+                // The at-risk alert can be switched off again from the page.
+                w_ctl.chk_Alerte_risque_trop_tard.Checked = false;
+                Assert.True(w_ctl.Controle_Sauvegarder(w_oPlanning));
+            }
+            Assert.False(w_oPlanning.SysRegistre.Alerte_Risque_Trop_Tard);
         }
     }
 }
